Confirming restock orders, confirming their delivery and sending stock each put the whole list into a single call to the platform. One entry it refuses, or one lost connection, fails everything, and the caller only gets a message without learning which orders or skus are affected.

Let the caller set an optional limit on how many orders or skus go into one call. A failed part must not hold back the rest, and the status should carry each distinct message. After any of these three calls, the caller should also be able to read which order ids or skus failed. Without a limit, requests and statuses stay as they are.

The three sending methods share one shape. ConfirmStockOrder and ConfirmDelivery turn their orders into a list with ToData and hand it to Call; updateProductSizeInfos builds a list of sku and quantity entries and does the same. Whatever the caller passes in becomes one request. According to the class comment the platform answers with one code and one message, so the outcome is all or nothing for the whole list, however long it is.

That is a poor fit for the data. One stock entry says nothing about another, and one restock order does not depend on its neighbour. Yet a single sku the platform dislikes can cost the update of every other sku in the run, and a connection that breaks loses the lot. The status holds only a message, so the caller cannot tell which entries to look at or send again.

Two things are needed together: a way to make the calls smaller, and a way to see what failed. Smaller calls alone would make the second problem worse, because a status with a message would then mean that some entries went through and some did not. So I want a batchSize field beside host, pid and sign_key, and a failedIDs list that each sending call fills afresh.

I considered an extra parameter on the three methods instead. They would then need overloads, and the limit is really a property of the platform connection, like the host. Callers already set pid and sign_key as fields on their controller, so a further field suits how they configure it. The methods keep their signatures, and existing calls compile unchanged.

The splitting belongs in one private method, Send, which takes the method name, the finished entries and the key that identifies an entry: "orderId" for the two confirmations and "sku" for stock. Splitting after the entries are built, rather than cutting up the dictionary or the order list, means one loop serves all three. It also means an order is always one entry, so its wares are never spread over two calls.

Take five skus A, B, C, D and E, in that order, where the platform refuses any call containing C with some message M. Under the present lines there is one updateStock call with five entries; it fails, the status is "updateStock: M" and no sku is reported as the culprit. With batchSize set to 2, Send makes three calls: A and B, C and D, then E. The first and third succeed, the status is "updateStock: M", and failedIDs holds C and D.

The default matters most, since the platform may treat a call as a complete statement of something. I expect updateStock to work per sku, but that still has to be checked with the platform before anyone switches the limit on. With batchSize at 0, the size becomes entries.Count, the loop runs once, and the same entries go out under the same method name. For the same five skus that is one call, status "updateStock: M", and failedIDs listing all five. A negative value behaves like 0.

An empty list deserves care. Today an empty dictionary or order list still results in a call, and a plain for loop over the entries would silently drop it. A do/while loop keeps it: GetRange(0, 0) gives an empty batch, Call receives it, and the loop ends because from is not below a count of zero. The status therefore still comes from a real answer, and failedIDs stays empty.

After a failed batch I carry on rather than stop. Stopping would protect little, as the entries are independent, and would leave everything behind the bad one unsent, which is the very problem. The price is that an unreachable host is tried once per batch, so a very small limit on a long list can take a while to give up. Such an outage would also repeat one message many times, which is why Send keeps each distinct message once and joins them with "; ". With a single failure the joined text is exactly that one message, and with none it is the empty string.

What failedIDs claims has to be worded honestly. A connection that breaks after the request has gone out may leave the platform with entries it did take, so the list means orders or skus whose call failed, not ones the platform certainly lacks. It also names every entry of a failed batch, not just the offending one; a batchSize of 1 is the way to pin a failure to one entry.

The list describes only the latest sending call. The order code calls ConfirmStockOrder and then ConfirmDelivery on the same controller, so anyone interested in the confirmations has to read failedIDs between the two. Send assigns a new list each time instead of clearing the old one, so a reference taken after the first call survives the second. The comments on the fields and on the three methods need to say this, and the class comment needs to explain what the status holds when several calls are made.

Tests against a small local listener should pin down the requests as well as the results. With no limit, five skus must arrive as one request, and an empty dictionary must too. With a limit of 2 they must arrive as groups of two, two and one, covering each sku once. A refusal of the middle group must leave the third one sent, its message in the status and its two skus in failedIDs; two groups refused with the same message must show it once, and with different messages both, joined. A following successful call must leave the status and the list empty. The same checks on orders should confirm that failedIDs carries order ids and that an order's wares stay together.

@@ -37,13 +37,27 @@
     /// confirms restock orders and their delivery and sends the stock of skus. Each call is a form
     /// POST to host/api/{method} with pid, timestamp, the JSON data and sign (MD5 of pid, timestamp,
     /// data and sign_key, upper-case hex); the platform answers JSON {"code":0,"message":..,"data":..}.
-    /// A call that fails leaves its message in the status.
+    /// A call that fails leaves its message in the status. With a batchSize the sending methods
+    /// may make several calls; the status then holds the different messages of those that failed.
     /// </summary>
     public class Controller
     {
         public string host;
         public int pid;
         public string sign_key;
+
+        /// <summary>
+        /// The most orders or skus that one sending call carries. With 0 or less all of them go
+        /// in one call.
+        /// </summary>
+        public int batchSize;
+
+        /// <summary>
+        /// The order ids (ConfirmStockOrder, ConfirmDelivery) or skus (updateProductSizeInfos)
+        /// whose call failed the last time one of these methods ran; empty when all went through.
+        /// Every entry of a failed call is listed. Each sending method starts a new list.
+        /// </summary>
+        public List<string> failedIDs = new List<string>();
 
         private static readonly JavaScriptSerializer json = new JavaScriptSerializer();
 
@@ -87,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends the entries in calls of at most batchSize entries. A call that fails does not stop
+        /// the ones after it: the ids of its entries (the values under idKey) go to failedIDs and
+        /// its message to the status, each different message once.
+        /// </summary>
+        private void Send(string method, List<Dictionary<string, object>> entries, string idKey, ref string status)
+        {
+            failedIDs = new List<string>();
+            List<string> messages = new List<string>();
+            int size = batchSize > 0 ? batchSize : entries.Count;
+            int from = 0;
+            // do/while: an empty list is still sent, as one call
+            do
+            {
+                List<Dictionary<string, object>> batch = entries.GetRange(from, Math.Min(size, entries.Count - from));
+                string answer = string.Empty;
+                Call(method, batch, ref answer);
+                if (!string.IsNullOrEmpty(answer))
+                {
+                    foreach (Dictionary<string, object> entry in batch)
+                        failedIDs.Add(Convert.ToString(entry[idKey]));
+                    if (!messages.Contains(answer))
+                        messages.Add(answer);
+                }
+                from += batch.Count;
+            }
+            while (from < entries.Count);
+            status = string.Join("; ", messages.ToArray());
+        }
+
         private static string Sign(string text)
         {
             using (MD5 md5 = MD5.Create())
@@ -159,30 +203,33 @@
         }
 
         /// <summary>
-        /// Confirms the restock orders with the wares that will be sent.
+        /// Confirms the restock orders with the wares that will be sent, at most batchSize orders
+        /// a call. The orders of failed calls are in failedIDs.
         /// </summary>
         public void ConfirmStockOrder(List<OrderInfo> infos, ref string status)
         {
-            Call("confirmOrders", ToData(infos), ref status);
-        }
-
-        /// <summary>
-        /// Tells the platform that the restock orders were sent (carrier and waybill).
+            Send("confirmOrders", ToData(infos), "orderId", ref status);
+        }
+
+        /// <summary>
+        /// Tells the platform that the restock orders were sent (carrier and waybill), at most
+        /// batchSize orders a call. The orders of failed calls are in failedIDs.
         /// </summary>
         public void ConfirmDelivery(List<OrderInfo> infos, ref string status)
         {
-            Call("confirmDelivery", ToData(infos), ref status);
-        }
-
-        /// <summary>
-        /// Sends the stock of the skus.
+            Send("confirmDelivery", ToData(infos), "orderId", ref status);
+        }
+
+        /// <summary>
+        /// Sends the stock of the skus, at most batchSize skus a call. The skus of failed calls
+        /// are in failedIDs.
         /// </summary>
         public void updateProductSizeInfos(Dictionary<string, int> skuOnhand, ref string status)
         {
             List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
             foreach (KeyValuePair<string, int> kv in skuOnhand)
                 list.Add(new Dictionary<string, object> { { "sku", kv.Key }, { "quantity", kv.Value } });
-            Call("updateStock", list, ref status);
+            Send("updateStock", list, "sku", ref status);
         }
     }
 }
